Keyboard values can only be translated from WPF into our own Keys and Modifiers. Code that holds one of our values, such as a stored shortcut, has no way to express it in WPF terms. Please support the opposite direction for single keys and modifier sets. Keys with left and right variants should come back as the left one, and values without a WPF counterpart as none. A key taken back to WPF and converted again must give the same value. Attn, Zoom and Pa1 break that today: they arrive as Keys.None and should arrive as themselves.

The mapping today runs one way. The key table pairs each WPF Key with a Keys value and is searched by its WPF side, and the modifier method walks the keys of modifierMapping and ORs together the mapped values. Nothing reads either table from the other side, so a caller that starts from Keys or Modifiers has to write its own translation. That second copy could then drift away from this one.

The information needed for the way back is already here. Every row of keyMapping names both enums, and every entry of modifierMapping does too. So I want the new direction to read the same tables rather than carry a mirrored list. A mirrored list would be close to two hundred rows that must be kept in step by hand, and a mismatch between them would go unnoticed until somebody pressed the wrong key.

Reading the table backwards exposes a fault in the forward direction. Many WPF names are aliases of one numeric value, and only the first row for a value is ever matched. Attn shares its value with DbeNoRoman, Zoom with DbeNoCodeInput, and Pa1 with DbeEnterDialogConversionMode. In all three pairs the first row says Keys.None and the second carries the useful value, so the useful value is never reached. The intent is plain from the second rows; the values simply sit on the wrong line of each pair.

Take Key.Zoom. Under the present rows it meets the row that pairs it with Keys.None, and the result is Keys.None. The following row would give Keys.Zoom, but it is compared later and has the same numeric value. A reverse lookup of Keys.Zoom would find that second row and return Key.DbeNoCodeInput, which equals Key.Zoom, and converting it forward again would give Keys.None. The round trip would lose the key, so the forward rows have to be right before the reverse can be trusted.

I fix this by giving the first row of each pair the value its neighbour already has. Key.Zoom then yields Keys.Zoom, Key.Attn yields Keys.Attn and Key.Pa1 yields Keys.Pa1. I leave the Dbe rows in place, because they now agree with the row above them and the table keeps documenting both names. Swapping the values within each pair would give the same results, but it would leave a Keys.None row that contradicts its alias, and that is the very trap being closed.

This is a visible change for existing callers. A press that reports one of those three values used to come out as Keys.None and now comes out as a real key. The Dbe names are affected equally, since the enum cannot tell them from their partners. On a system where an input method sends DbeNoRoman, the result becomes Keys.Attn. I accept that, because the table already states that answer for DbeNoRoman and the two meanings cannot be separated from the number alone. The neighbouring CrSel and ExSel rows stay at Keys.None, as no row beside them suggests another value.

The second difficulty is that the forward mapping is not one to one. Left and right variants of Shift, Ctrl, Alt and the Windows key fold into a single Keys value, so the reverse has to choose a side. Taking the first row with a matching value would probably pick the left one simply because of how the rows are ordered. I would rather not let that choice rest on row order, which already matters for aliases. A small table, preferredWpfKeys, states the choice openly and is consulted first.

Attn shows why that table is more than decoration. OemAttn is paired with Keys.Attn and stands earlier in the list than Attn. A plain search by value would therefore turn Keys.Attn into Key.OemAttn, which is a different WPF value from Key.Attn. With the preferred entry, Keys.Attn gives Key.Attn. OemAttn keeps converting forward to Keys.Attn exactly as it does now, so its round trip ends at Key.Attn, in the same way that a right Shift ends at the left one.

Keys.None needs no preferred entry. Quite a few WPF keys are paired with it, but it should come back as Key.None and nothing else. I expect the table to open with the None pair, and a miss also returns the default pair, whose Key is the zero value, so both routes meet at Key.None. For a value the table lacks, such as several Keys members combined in one value, ToWpfKey also returns Key.None. That mirrors the convention of the forward direction, where an unsupported key becomes Keys.None instead of raising an exception.

For modifiers I mirror the existing expression. The present method keeps each entry whose WPF flag is fully set in the input and ORs the mapped values. ToWpfModifiers does the same test on the Modifiers side and ORs the WPF flags, starting from ModifierKeys.None. For Modifiers.Control | Modifiers.Shift it passes two entries and yields ModifierKeys.Control | ModifierKeys.Shift. For Modifiers.None no entry passes and the result is ModifierKeys.None. Today neither value can be converted by this class at all.

That test places a new demand on the dictionary. So far only the WPF flags had to be single non-zero bits, since only they served as masks. Now the Modifiers values are masks as well. If one of them were zero it would match every input and add a modifier nobody asked for. The existing forward combination with OR already implies that they are separate flags, but the definition of Modifiers still has to be checked, and the comment on the table should state the rule for both columns.

I considered building an inverted dictionary once at type initialization. It would be quicker for large numbers of lookups, but it would need its own rule for duplicates and would depend on static fields being initialized in textual order. Key presses and shortcut displays are rare events, and the forward lookup is a search from the front too, so a search of the same list is consistent and simple. The methods remain free of state, and the new table is only read after it is built.

Tests should pin the round trip first. For every non-None Keys value that the table uses, converting to WPF and back must return the same value; this would fail today for Zoom, Attn and Pa1 even with a reverse lookup in place. Separate cases should fix the chosen sides: Keys.Shift to Key.LeftShift, Keys.Control to Key.LeftCtrl, Keys.Alt to Key.LeftAlt, Keys.Win to Key.LWin, and Keys.Attn to Key.Attn rather than Key.OemAttn. Keys.None must give Key.None. For modifiers all sixteen combinations of the four flags can be run both ways.

Finally, the comments have to follow. The header, the class summary and the table summaries all speak of one direction, of two tables or of two methods, and each of those statements becomes false. The key table's comment is also the right place to say that alias rows must agree, since disagreeing rows are what caused the three lost keys. The names and signatures of the existing methods stay as they are, so callers compile as before; the only thing left to check is that no other extension named ToWpfKey or ToWpfModifiers exists for the same types.

@@ -1,9 +1,11 @@
 /*
- * Translates WPF keyboard input into the Keys and Modifiers values used elsewhere in the program,
- * through two extension methods on the WPF enums. A single key code is looked up in a fixed,
- * ordered table of WPF-to-Keys pairs. A modifier set is split into its individual flags, each flag
- * is translated through a small dictionary, and the results are combined again with bitwise OR.
- * Both tables are static and only read after type initialization, so the methods keep no other
+ * Translates keyboard values between the WPF enums and the Keys and Modifiers enums used elsewhere
+ * in the program, in both directions, through extension methods on those enums. A single key code
+ * is looked up in a fixed, ordered table of WPF-to-Keys pairs; the way back searches the same table
+ * by its other column. Where several physical keys share one Keys value, a second, small table
+ * names the WPF key that stands for it. A modifier set is split into its individual flags, each
+ * flag is translated through a small dictionary, and the results are combined again with bitwise
+ * OR. All tables are static and only read after type initialization, so the methods keep no other
  * state and can be called in any order.
  */
 using System.Collections.Generic;
@@ -14,18 +16,21 @@
 namespace MelmeTor.Os
 {
   /// <summary>
-  /// Holds the two lookup tables and the two conversion extension methods. Both static readonly
-  /// tables are built once, on first use of the type, and are only read afterwards. To support
-  /// another WPF key or modifier, add an entry to the matching table; neither method needs to
-  /// change.
+  /// Holds the lookup tables and the conversion extension methods: ToEvvotixKey and
+  /// ToEvvotixModifiers lead away from WPF, ToWpfKey and ToWpfModifiers lead back. The static
+  /// readonly tables are built once, on first use of the type, and are only read afterwards. To
+  /// support another WPF key or modifier, add an entry to the matching table; both directions pick
+  /// it up and no method needs to change. If the new key shares its Keys value with another
+  /// physical key, also decide in preferredWpfKeys which of them the way back returns.
   /// </summary>
   public static class WpfKeyMapping
   {
     /// <summary>
     /// One entry per single WPF modifier flag. Combinations are not listed here; they are built
-    /// from these entries by ToEvvotixModifiers. Every key must be a single flag, because the
-    /// lookup tests each key as a bit mask against the input. ModifierKeys.None is left out, since
-    /// its empty mask would match every input and add nothing.
+    /// from these entries by ToEvvotixModifiers and ToWpfModifiers. Every key and every value must
+    /// be a single flag, because one method tests the keys and the other tests the values as bit
+    /// masks against the input. The None members are left out, since an empty mask would match
+    /// every input and add nothing.
     /// </summary>
     private static readonly Dictionary<ModifierKeys, Modifiers> modifierMapping = new Dictionary<ModifierKeys, Modifiers>()
     {
@@ -36,12 +41,14 @@
     };
 
     /// <summary>
-    /// Ordered WPF-to-Keys pairs, searched front to back by ToEvvotixKey. Many WPF Key names are
-    /// aliases that share one numeric value, for example Return and Enter or Prior and PageUp. Such
-    /// rows compare equal, so only the first row for a value is ever matched, and moving rows can
-    /// change a result. A Dictionary initializer would throw on these duplicate keys when the type
-    /// is initialized, so the pairs are kept in a list. Several WPF keys, such as AbntC1 and
-    /// ImeProcessed, are paired explicitly with Keys.None.
+    /// Ordered WPF-to-Keys pairs, searched front to back by ToEvvotixKey on the WPF side and by
+    /// ToWpfKey on the Keys side. Many WPF Key names are aliases that share one numeric value, for
+    /// example Return and Enter or Prior and PageUp. Such rows compare equal, so ToEvvotixKey only
+    /// ever matches the first row for a value, and moving rows can change a result. When an alias
+    /// has a useful Keys value, its first row must carry that value; otherwise the key is lost on
+    /// the way in and does not survive a round trip. A Dictionary initializer would throw on these
+    /// duplicate keys when the type is initialized, so the pairs are kept in a list. Several WPF
+    /// keys, such as AbntC1 and ImeProcessed, are paired explicitly with Keys.None.
     /// </summary>
     private static readonly IEnumerable<KeyValuePair<Key, Keys>> keyMapping = new List<KeyValuePair<Key, Keys>>()
     {
@@ -229,7 +236,7 @@
       new KeyValuePair<Key, Keys>(Key.DbeDbcsChar, Keys.None),
       new KeyValuePair<Key, Keys>(Key.OemBackTab, Keys.None),
       new KeyValuePair<Key, Keys>(Key.DbeRoman, Keys.None),
-      new KeyValuePair<Key, Keys>(Key.Attn, Keys.None),
+      new KeyValuePair<Key, Keys>(Key.Attn, Keys.Attn),
       new KeyValuePair<Key, Keys>(Key.DbeNoRoman, Keys.Attn),
       new KeyValuePair<Key, Keys>(Key.CrSel, Keys.None),
       new KeyValuePair<Key, Keys>(Key.DbeEnterWordRegisterMode, Keys.None),
@@ -239,13 +246,30 @@
       new KeyValuePair<Key, Keys>(Key.DbeFlushString, Keys.None),
       new KeyValuePair<Key, Keys>(Key.Play, Keys.Play),
       new KeyValuePair<Key, Keys>(Key.DbeCodeInput, Keys.None),
-      new KeyValuePair<Key, Keys>(Key.Zoom, Keys.None),
+      new KeyValuePair<Key, Keys>(Key.Zoom, Keys.Zoom),
       new KeyValuePair<Key, Keys>(Key.DbeNoCodeInput, Keys.Zoom),
       new KeyValuePair<Key, Keys>(Key.NoName, Keys.NoName),
       new KeyValuePair<Key, Keys>(Key.DbeDetermineString, Keys.None),
-      new KeyValuePair<Key, Keys>(Key.Pa1, Keys.None),
+      new KeyValuePair<Key, Keys>(Key.Pa1, Keys.Pa1),
       new KeyValuePair<Key, Keys>(Key.DbeEnterDialogConversionMode, Keys.Pa1),
       new KeyValuePair<Key, Keys>(Key.OemClear, Keys.OemClear)
+    };
+
+    /// <summary>
+    /// Names the WPF key that ToWpfKey returns for a Keys value shared by several different
+    /// physical keys. The left variant stands for both sides of Win, Shift, Control and Alt. Attn
+    /// is listed because OemAttn maps to the same Keys value and stands earlier in keyMapping, so
+    /// a plain search would return OemAttn. Names that are only aliases of one numeric value, such
+    /// as Return and Enter, need no entry, because every alias is the same WPF key. Keys.None needs
+    /// none either, because its first row in keyMapping is Key.None.
+    /// </summary>
+    private static readonly Dictionary<Keys, Key> preferredWpfKeys = new Dictionary<Keys, Key>()
+    {
+      { Keys.Win, Key.LWin },
+      { Keys.Shift, Key.LeftShift },
+      { Keys.Control, Key.LeftCtrl },
+      { Keys.Alt, Key.LeftAlt },
+      { Keys.Attn, Key.Attn }
     };
 
     /// <summary>
@@ -284,5 +308,41 @@
       return modifierMapping.Keys.Where(mods => (modifierKeys & mods) == mods)
         .Aggregate(Modifiers.None, (current, mods) => current | modifierMapping[mods]);
     }
+
+    /// <summary>
+    /// Maps a single Keys value back to a WPF key. Converting the result with ToEvvotixKey gives
+    /// the same Keys value again for every value that keyMapping contains. The opposite round trip
+    /// can change the WPF key: a right-hand variant comes back as the left-hand one, and OemAttn
+    /// comes back as Attn.
+    /// </summary>
+    /// <param name="key">A single key; combined values are not taken apart</param>
+    /// <returns>The matching WPF key, or Key.None when there is no counterpart</returns>
+    public static Key ToWpfKey(this Keys key)
+    {
+      // Values shared by several physical keys are settled by the explicit choice, so the result
+      // for them does not depend on the order of the rows in keyMapping.
+      Key preferred;
+      if (preferredWpfKeys.TryGetValue(key, out preferred))
+      {
+        return preferred;
+      }
+
+      // When nothing matches, FirstOrDefault returns the default pair, whose Key is Key.None.
+      return keyMapping.FirstOrDefault(p => p.Value == key).Key;
+    }
+
+    /// <summary>
+    /// Maps a combination of Modifiers flags back to the WPF modifier flags. Like its counterpart
+    /// it only translates the value passed in and does not read the keyboard.
+    /// </summary>
+    /// <param name="modifiers">Any combination of Modifiers flags</param>
+    /// <returns>The matching WPF flags, or ModifierKeys.None when no flag is set</returns>
+    public static ModifierKeys ToWpfModifiers(this Modifiers modifiers)
+    {
+      // The same table and the same mask test as in ToEvvotixModifiers, with the columns swapped.
+      // Input bits that have no entry in the table are dropped here as well.
+      return modifierMapping.Where(pair => (modifiers & pair.Value) == pair.Value)
+        .Aggregate(ModifierKeys.None, (current, pair) => current | pair.Key);
+    }
   }
 }
